The preprocessor only reads RPG_RT.emt from the working directory and only writes into Text/areas, and it fails if that folder does not exist. Users want to pass the input file and output folder on the command line, keep today's paths as defaults, and have the output folder created when it is missing.

Right now `Main` ignores `args`. The reader is opened with the literal "RPG_RT.emt", and each file goes to "Text/areas/map" + f.id + ".txt". The comment above the write loop says Text/areas must already exist, and if it doesn't, `File.WriteAllText` throws as soon as the first map is written. To process a project somewhere else, you have to run the tool from that project's folder and create the output folder yourself first.

My plan is to read two optional positional arguments near the top of `Main`. `args[0]` is the input path, falling back to "RPG_RT.emt". `args[1]` is the output directory, falling back to "Text/areas". Positional arguments are enough for a tool this small, and there is nothing in the file that would justify a flag parser. In the write loop I build the path with `Path.Combine(outputDir, "map" + f.id + ".txt")`. I call `Directory.CreateDirectory(outputDir)` just before each write, inside the `f != null` branch. That way a run that finds no areas still leaves the file system untouched, as it does today, and the call does nothing when the folder already exists. Both `Path` and `Directory` come from `System.IO`, which is already imported. The comment about Text/areas having to exist has to be updated to match.

Everything else stays the same. Parsing, grouping, the ascending ID order and overwriting existing files do not change. An unparsable number still stops the run before the write loop, so no folder gets created in that case either. Any arguments after the second are ignored. A test should cover three cases: with no arguments, the output lands in Text/areas as before; with two arguments, the files land in the given folder; a missing output folder is created rather than throwing.

Two examples. With no arguments and a type-2 area named Cave under parent 1, the tool reads RPG_RT.emt and writes "Cave;10;5;20;15\n" to Text/areas/map1.txt, exactly as now, except that a missing Text/areas no longer causes a failure. With arguments "Game/RPG_RT.emt" and "out", the current code still reads ./RPG_RT.emt and writes to Text/areas. The new code reads Game/RPG_RT.emt and writes out/map1.txt, creating out if needed.

@@ -23,8 +23,13 @@
             // Indexed directly by parent map ID; grown when an area's parent ID does not fit.
             Map[] maps = new Map[999];
             
+            // The input file and output folder can be given on the command line; without
+            // arguments the defaults RPG_RT.emt and Text/areas are used.
+            string inputPath = args.Length > 0 ? args[0] : "RPG_RT.emt";
+            string outputDir = args.Length > 1 ? args[1] : "Text/areas";
+
             XmlDocument xmlDoc = new XmlDocument(); // Create an XML document object
-            StreamReader sr = new StreamReader("RPG_RT.emt");
+            StreamReader sr = new StreamReader(inputPath);
             xmlDoc.Load(sr);
             sr.Close();
 
@@ -129,12 +134,15 @@
             }
 
             // Files come out in ascending parent ID order because the array index is the ID;
-            // Text/areas must already exist, and existing files are overwritten.
+            // the output folder is created when the first file is written if it is missing,
+            // and existing files are overwritten.
             foreach (Map f in maps)
             {
                 if (f != null)
                 {
-                    File.WriteAllText("Text/areas/map" + f.id + ".txt", f.data, System.Text.Encoding.UTF8);
+                    Directory.CreateDirectory(outputDir);
+                    string outputPath = Path.Combine(outputDir, "map" + f.id + ".txt");
+                    File.WriteAllText(outputPath, f.data, System.Text.Encoding.UTF8);
                 }
             }
         }
